Once Analyze is pressed there is no way to stop the scan. The button is disabled for the whole run, and the lookup loop starts one external lookup per driver. On a machine with many devices that can take a long time, and the only way out is to close the program. While a scan is running, the same button should act as a Stop button. Stopping should end the scan after the lookup in progress and save what was found so far. It should also hand the screen back to the user with a short status message instead of jumping to the updater.

Today CallMethodsAsync shows the progress bar and sets btnAnalyze.IsEnabled to false with the content "Scanning...". It then awaits GetAllDeviceDrivers and calls GetUpdatedDriversNormal without awaiting it. The button only becomes usable again at the very end of GetUpdatedDriversNormal. That happens after every entry in listOfUpdateDrivers has gone through RunProcess and after driver.json has been written, just before MainWindow.GoToUpdater is called. So from the first click until the last lookup there is nothing the user can do to end the scan.

The cost of a scan grows with the driver count. Every row that survives the filter in GetAllDeviceDrivers leads to one webb.exe start and a full read of its standard output. That filter keeps any row with a non-empty driver version and hardware ID. There is no limit and no exit from the loop apart from reaching the end of the list. A machine with a few hundred signed drivers means a few hundred processes run one after another.

I want the running scan to be stoppable from the one control the user is already looking at. The simplest carrier for that is a CancellationTokenSource held in a field. Its presence doubles as the "a scan is running" flag: it is non-null while a scan runs and null otherwise. The field needs `using System.Threading;`. Nothing already imported defines CancellationToken or CancellationTokenSource, and I don't expect the new import to collide with the existing System.Windows.Threading one, since only the two token types are used.

btnAnalyze_Click becomes a toggle. If the field is null, it starts a scan through CallMethodsAsync as before. Otherwise it calls a small StopScan helper. StopScan cancels the token and disables the button with the content "Stopping...". It also sets the status line to say the scan stops after the current driver. I disable the button at that point because a lookup may be mid-flight: the loop can only notice the request between items. A second click during that time would otherwise read as "start again". StopScan also returns early if the token is already cancelled, so a stray double click cannot do anything twice.

In CallMethodsAsync the button no longer gets disabled. Instead it gets the content "Stop Scan", which tells the user it has changed role. The token is created there and passed to both steps, so GetAllDeviceDrivers and GetUpdatedDriversNormal each gain a CancellationToken parameter. Both are private and only called from CallMethodsAsync, so changing their signatures touches nothing outside the class. The summary comment above CallMethodsAsync currently says the UI is locked there. That stops being true, so I rewrite it to say the button stays usable as Stop until GetUpdatedDriversNormal restores it.

In GetAllDeviceDrivers the token is checked at the top of the foreach over the WMI collection, and the loop breaks when it is set. The rows read so far still go through the existing filter, because the break leaves the Task.Run body at the same point the normal end would. I considered throwing OperationCanceledException there instead. That would need a catch in CallMethodsAsync and a separate path to restore the UI. Breaking is simpler and reaches the same restore code at the end of GetUpdatedDriversNormal. In that case the lookup loop sees the cancelled token on its first item and breaks at once.

In GetUpdatedDriversNormal the check sits at the top of the foreach body, before the try, so each new item starts with it. A break there skips both the status post through Dispatcher.BeginInvoke and RunProcess. The lookup that is already running is not interrupted. RunProcess reads standard output to the end, and I do not want to kill webb.exe halfway. That would leave a truncated page for doc.LoadHtml. Killing it would also need the Process object passed back out of RunProcess, which is a larger change than this feature needs.

The file write after the loop stays as it is, so a stopped scan still writes driver.json with whatever listOfUpdateDrivers2 holds at that point. That matches the current comment's promise that the file reflects the latest scan. But the comment also says the file is written only after the whole loop has run, which becomes false. I reword it to say it is written once the loop ends, whether it ran through or was stopped.

After the write, I read the token state into a local, dispose the source and set the field back to null. Then the progress bar is collapsed and the button restored to "Scan" and enabled, exactly as now. On the normal path the status becomes "Lets do your PC's health check..." and the window switches to the updater, also as now. On the stopped path I set txtDriverSearched to the same "Drivers Found (n)" format using the final count. This matters because the loop's own post shows the count before the current item, so the last match would otherwise be missing. I set txtSearchStatus to "Scan stopped." and return before the MainWindow cast. A user who pressed Stop has asked for control back, and opening the updater anyway would undo that.

Threading is straightforward. CallMethodsAsync is an async void started from the click handler, so the await on GetAllDeviceDrivers resumes on the UI thread. GetUpdatedDriversNormal therefore starts on the UI thread, and its awaits resume there too. The click handler also runs on the UI thread. The field is only ever read and written on that thread, so it needs no lock. The one access off the UI thread is inside Task.Run, which reads only the token value passed in, and a token is safe to read from any thread.

Take a machine where the filter leaves 40 drivers, and the user clicks Stop while the fifth lookup is running. Today the click does nothing because the button is disabled. All 40 lookups run, driver.json gets every match, and the updater opens. With the change, the button reads "Stopping..." until the fifth lookup returns and is parsed. The loop then breaks at the sixth item. driver.json holds whatever matches the first five produced, the counter shows that number, the status says "Scan stopped.", the button reads "Scan" again, and the home view stays put.

Take a second case where Stop is clicked before the WMI enumeration finishes, say after 100 rows. The enumeration breaks on the next row, and those 100 rows go through the existing version and hardware ID filter. The lookup loop then exits before its first item. driver.json is written with an empty array, "Drivers Found (0)" is shown, and no webb.exe process is started at all. Clicking Scan again clears listOfUpdateDrivers as before and starts a full run with a fresh token source.

A test should pin down several things. A click during a running scan must not start a second scan. After a stop, the button must come back enabled with "Scan". GoToUpdater must not be called on the stopped path, and must still be called when the scan completes. driver.json must contain only the matches found before the stop. The helper returning early on an already cancelled token should also be checked, so that "Stopping..." cannot be set twice and Cancel is not called on a source that has already been disposed.

@@ -25,6 +25,7 @@
 using Newtonsoft.Json;
 using System.Media;
 using System.Windows.Threading;
+using System.Threading;
 
 namespace GarreZo
 {
@@ -47,6 +48,11 @@
         /// lookups must run one at a time as the loop does.
         /// </summary>
         HtmlDocument doc = new HtmlDocument();
+        /// <summary>
+        /// Set while a scan is running and null otherwise. Cancelling it stops the scan after the
+        /// current driver and keeps what was found so far.
+        /// </summary>
+        CancellationTokenSource scanCancellation;
 
         public ucHome()
         {
@@ -60,26 +66,47 @@
 
         private void btnAnalyze_Click(object sender, RoutedEventArgs e)
         {
+            // A click during a scan asks it to stop instead of starting another one.
+            if (scanCancellation != null)
+            {
+                StopScan();
+                return;
+            }
             CallMethodsAsync();
         }
 
         /// <summary>
-        /// The UI is locked here and unlocked only at the end of GetUpdatedDriversNormal; that call
-        /// is not awaited, so this method returns as soon as the lookup loop first yields.
+        /// Asks the running scan to stop. A lookup already in progress finishes first, so the
+        /// button stays disabled until GetUpdatedDriversNormal restores it.
+        /// </summary>
+        void StopScan()
+        {
+            if (scanCancellation == null || scanCancellation.IsCancellationRequested) return;
+            scanCancellation.Cancel();
+            btnAnalyze.IsEnabled = false;
+            btnAnalyze.Content = "Stopping...";
+            txtSearchStatus.Text = "Stopping after the current driver...";
+        }
+
+        /// <summary>
+        /// Starts a scan. The button stays usable as a Stop button until the end of
+        /// GetUpdatedDriversNormal restores it; that call is not awaited, so this method returns as
+        /// soon as the lookup loop first yields.
         /// </summary>
         async void CallMethodsAsync()
         {
+            scanCancellation = new CancellationTokenSource();
+            CancellationToken token = scanCancellation.Token;
             PBar.Visibility = Visibility.Visible;
-            btnAnalyze.IsEnabled = false;
-            btnAnalyze.Content = "Scanning...";
+            btnAnalyze.Content = "Stop Scan";
             // The scan appends to this list, so without clearing, a second scan would keep the
             // first scan's rows as well.
             listOfUpdateDrivers.Clear();
-            await GetAllDeviceDrivers();
-            GetUpdatedDriversNormal();
-        }
-
-        private async Task GetAllDeviceDrivers()
+            await GetAllDeviceDrivers(token);
+            GetUpdatedDriversNormal(token);
+        }
+
+        private async Task GetAllDeviceDrivers(CancellationToken token)
         {
             await Task.Run(() =>
             {
@@ -91,6 +118,9 @@
 
                 foreach (ManagementBaseObject device in collection)
                 {
+                    // A stop during the WMI scan keeps the rows read so far; they are still
+                    // filtered below, and the lookup loop then ends before its first lookup.
+                    if (token.IsCancellationRequested) break;
                     try
                     {
                         // Missing properties become null through ?.ToString(), and a row that
@@ -107,11 +137,13 @@
             });
         }
 
-        private async void GetUpdatedDriversNormal()
+        private async void GetUpdatedDriversNormal(CancellationToken token)
         {
             listOfUpdateDrivers2 = new List<UpdateDriversModel>();
             foreach (UpdateDriversModel item in listOfUpdateDrivers)
             {
+                // Checked between lookups only: a webb.exe run already started is read to the end.
+                if (token.IsCancellationRequested) break;
                 try
                 {
                     if (!string.IsNullOrEmpty(item.HardwareId))
@@ -163,15 +195,26 @@
                 }
                 catch { }
             }
-            // The file is written only after the whole loop has run, and an empty list is still
-            // written, so driver.json always reflects the latest scan.
+            // The file is written once the loop ends, whether it ran through or was stopped, and
+            // an empty list is still written, so driver.json always reflects the latest scan.
             string jsonData = JsonConvert.SerializeObject(listOfUpdateDrivers2);
             if (!Directory.Exists(GlobalModels.DriverFolder)) Directory.CreateDirectory(GlobalModels.DriverFolder);
             if (File.Exists($"{GlobalModels.DriverFolder}\\driver.json")) File.Delete($"{GlobalModels.DriverFolder}\\driver.json");
             Tools.WriteFile($"{GlobalModels.DriverFolder}\\driver.json", jsonData);
+            bool stopped = token.IsCancellationRequested;
+            scanCancellation.Dispose();
+            scanCancellation = null;
             PBar.Visibility = Visibility.Collapsed;
             btnAnalyze.IsEnabled = true;
             btnAnalyze.Content = "Scan";
+            if (stopped)
+            {
+                // A stopped scan leaves the user here with the partial results saved instead of
+                // switching to the updater.
+                txtDriverSearched.Text = $"Drivers Found ({listOfUpdateDrivers2.Count()})";
+                txtSearchStatus.Text = "Scan stopped.";
+                return;
+            }
             txtSearchStatus.Text = "Lets do your PC's health check...";
             // The cast requires this control to be hosted in a MainWindow.
             var win = (MainWindow)Window.GetWindow(this);
